Printing offers no way to print only the page being viewed. The print dialog allows the whole document or a typed page range, so a teacher who wants one page has to know its number and enter it twice. The direct and preview forms of the print verb always cover the whole document.

The print dialog should offer the current page as a choice and print just that page when it is picked. The direct and preview forms should be configurable to cover only the current page, off by default. Whole-document and page-range printing must give the same pages as now.

The print dialog is created with `AllowSomePages` and `UseEXDialog`, but `AllowCurrentPage` is left at its default of false, so the user cannot pick the current page. Enabling that property alone would not be enough. The `BeginPrint` handler only asks whether `PrintRange` is `SomePages` and treats every other value as the whole document. A current-page choice would therefore print everything, which is worse than not offering it.

Take a document of three pages with the second one in view. Today the user types 2 in both range fields, which gives `index` = max(0, 2 - 1) = 1 and `last` = min(3, 2) - 1 = 1, so one page prints. If `PrintRange` were `CurrentPage` under the present lines, `some` would be false, `index` would be 0 and `last` would be 2, and all three pages would print.

The root of this is that `CreatePrintDocument` receives only the document. Nothing passed to it says which page the user is looking at, and the printer settings cannot say either, because `CurrentPage` is just an enum value with no page number attached. The caller has to supply the page. `Trigger` already takes the document from `Action.CurrentDocument`, so taking `Action.CurrentPage` beside it is the natural source. I prefer that to reading `Action` inside `CreatePrintDocument`, because the method then keeps working only on what it is given and can be tested with any page.

I pass the `Page` itself and not its index. With an index I would have to search the document for the page and decide what to do when the search fails. With the page in hand, the `PrintPage` handler can draw it directly. The new parameter is optional and defaults to null, because the existing tests call `CreatePrintDocument(document)` with one argument and that call has to keep compiling and behaving as it does. When no page is supplied, a current-page range falls back to the whole document, which is what that range gives today.

Inside the method I add a captured `single` flag next to the two counters. `BeginPrint` sets it on every run, as it does the counters, so a print document that is previewed and then printed does not carry over an old choice. When `single` is true, both counters are 0. `PrintPage` draws `current`, increments `index` to 1, and `HasMorePages` becomes 1 <= 0, which is false. In the three-page example exactly the second page comes out, and the end-of-job test needs no special case.

The two conditional expressions for `index` and `last` would become nested with a third range to handle, so I turn them into an if/else chain with one branch per kind of range. The arithmetic for the other two ranges is unchanged. For `FromPage` 2 and `ToPage` 5 in a three-page document, the result is still `index` 1 and `last` 2. For all pages it is still 0 and `document.Count - 1`.

That covers the dialog, but the preview and direct branches never ask for a range. For them I add a public field, `CurrentPageOnly`, in the same style as `Direct` and `Preview`, so that it can be set in an object initialiser where the verb is registered. `Trigger` turns it into `PrintRange.CurrentPage` on the printer settings before it chooses a branch. All three branches then go through the same handler logic, and no separate single-page path is needed. With the dialog, the field only preselects the range, and the user can still choose another.

The field is false unless someone sets it, so the existing registration with `Direct = false` gets one visible difference: the dialog now has its current-page choice enabled. Direct printing and preview without the field leave `PrintRange` alone, and its default is all pages. No verb uses the new field yet, so a button or menu entry for it would have to be registered separately.

`AllowCurrentPage` has an effect only in the extended dialog. `UseEXDialog` is already true here, but the dependency is easy to break by accident, so I note it in a comment beside the initialiser. I leave the page numbers that the dialog offers as they are, because they describe the typed range and have no bearing on the current page.

A test should build the print document for a three-page document with the second page as `current`, set `PrintRange` to `CurrentPage`, and run it through a preview controller, expecting one page. The same setup with `AllPages` should give three pages, and with `SomePages` from 2 to 5 it should give two. A further case should use `CurrentPage` with no page supplied and expect three. Running one print document twice with different ranges would confirm that `single` is set afresh each time.

@@ -29,6 +29,12 @@
         /// </summary>
         public bool Direct;
         public bool Preview;
+        /// <summary>
+        /// Starts with the current page as the print range instead of the whole document. Direct
+        /// and Preview then cover that page alone; the print dialog opens with that range chosen,
+        /// and the user can still pick another.
+        /// </summary>
+        public bool CurrentPageOnly;
 
         public override void Trigger(ClickPosition.Sources source, EditableView pnlView, Transaction transaction)
         {
@@ -39,8 +45,12 @@
             {
                 // The print document is disposed only after whichever dialog or print run has
                 // finished with it.
-                using (System.Drawing.Printing.PrintDocument print = CreatePrintDocument(Action.CurrentDocument))
-                {
+                using (System.Drawing.Printing.PrintDocument print = CreatePrintDocument(Action.CurrentDocument, Action.CurrentPage))
+                {
+                    // The range is set before the branches below, so the preview, the direct print
+                    // and the dialog all start from it.
+                    if (CurrentPageOnly)
+                        print.PrinterSettings.PrintRange = PrintRange.CurrentPage;
                     if (Preview)
                     {
                         using (PrintPreviewDialog dialog = new PrintPreviewDialog { Document = print })
@@ -49,7 +59,9 @@
                     else if (Direct)
                         print.Print();
                     else
-                        using (PrintDialog dialog = new PrintDialog { Document = print, AllowSomePages = true, UseEXDialog = true })
+                        // AllowCurrentPage has an effect only in the extended dialog, so it depends
+                        // on UseEXDialog.
+                        using (PrintDialog dialog = new PrintDialog { Document = print, AllowSomePages = true, AllowCurrentPage = true, UseEXDialog = true })
                         {
                             // The range offered in the dialog covers every page, numbered from 1
                             // to the document's page count.
@@ -69,25 +81,44 @@
         }
 
         /// <summary>Prints the pages of the document (those chosen in the printer settings), each scaled to fit within the margins of the paper</summary>
-        internal static System.Drawing.Printing.PrintDocument CreatePrintDocument(Document document)
+        /// <param name="document">The document whose pages are printed</param>
+        /// <param name="current">The page to print when the printer settings ask for the current page. If it is null, that choice prints the whole document</param>
+        internal static System.Drawing.Printing.PrintDocument CreatePrintDocument(Document document, Page current = null)
         {
             System.Drawing.Printing.PrintDocument print = new System.Drawing.Printing.PrintDocument { DocumentName = Path.GetFileNameWithoutExtension(document.FilenameWithExtension(".splash")) };
             // Both handlers capture these counters, and BeginPrint sets them again at the start of
             // every print run, so each run starts from its own range.
             int index = 0, last = 0;
+            // Also set by BeginPrint for every run: true when only the current page is printed, and
+            // the counters then do not refer to pages of the document.
+            bool single = false;
             print.BeginPrint += (sender, e) =>
             {
                 PrinterSettings settings = print.PrinterSettings;
-                bool some = settings.PrintRange == PrintRange.SomePages;
-                // The dialog's pages are numbered from 1 and the counters from 0. For FromPage 2
-                // and ToPage 5 in a 3-page document, index = 1 and last = min(3, 5) - 1 = 2, so
-                // the second and third pages print.
-                index = some ? Math.Max(0, settings.FromPage - 1) : 0;
-                last = some ? Math.Min(document.Count, settings.ToPage) - 1 : document.Count - 1;
+                single = settings.PrintRange == PrintRange.CurrentPage && current != null;
+                if (single)
+                {
+                    // Equal counters make the run end after one page.
+                    index = 0;
+                    last = 0;
+                }
+                else if (settings.PrintRange == PrintRange.SomePages)
+                {
+                    // The dialog's pages are numbered from 1 and the counters from 0. For FromPage
+                    // 2 and ToPage 5 in a 3-page document, index = 1 and last = min(3, 5) - 1 = 2,
+                    // so the second and third pages print.
+                    index = Math.Max(0, settings.FromPage - 1);
+                    last = Math.Min(document.Count, settings.ToPage) - 1;
+                }
+                else
+                {
+                    index = 0;
+                    last = document.Count - 1;
+                }
             };
             print.PrintPage += (sender, e) =>
             {
-                Page page = document.Page(index);
+                Page page = single ? current : document.Page(index);
                 Rectangle area = e.MarginBounds;
                 // The same factor is used for both axes, so the page keeps its shape and fits the
                 // tighter margin. For a 650 by 900 margin area and a 210 by 297 page, the ratios
